The pet detail panel can show information that belongs to a different pet. If the player selects an empty pet slot after looking at a pet, the stats, rates, experience, level, name and fight power of that earlier pet stay on screen. A pet without a talent icon likewise keeps the previous pet's talent, and a list entry whose slot becomes empty keeps its old name, level and icon. The panel and the list should only ever show what belongs to the slot in question, and nothing for an empty one, so players are not misled about their pets.

The fault sits in how `UpdatePetInfos` treats a slot that holds no pet. It fetches the `SinglePet` for `m_nIndex` and does all its work inside `if (pet != null)`, with no other branch. For an empty slot the method therefore does nothing, and the comment there says as much: the previous pet's values stay on screen. A panel that is reused from one selection to the next cannot treat "nothing to show" as "leave it alone".

`ChangeBk` makes the result look stranger still. When the box is checked it records the index in `CheckedNum.currentCheckedIndex`, turns the highlight on, destroys both shared models and then calls `UpdatePetInfos`. So the selection really moves to the empty slot and the model disappears, but the numbers next to it are still those of the last pet.

Take slot 0 with a pet whose `m_nFinalMaxHealth` is 500, and slot 3 empty. Selecting slot 0 puts "500" into `lb_FinalAttrs[0]`. Selecting slot 3 today sets the checked index to 3, removes the model and leaves "500" in the label. With the new lines the same step ends in `ClearPetInfos`, so that label is empty, the experience slider is at 0, and the level, middle name and fight power labels are empty too.

The talent icon has a smaller version of the same mistake even when there is a pet. The sprite is only touched when `pet.TalentIcon` is not null, so a pet without one inherits whatever the sprite held before. If the first pet has the icon name "fire" and the second has null, the second is presented with "fire" today. I want the sprite hidden for the second pet and visible again for the first. The condition compares against the sprite's current name, so returning to the first pet finds "fire" still in place and has no need to request the atlas again.

That last point is why I hide the sprites instead of wiping their `spriteName`. Clearing the name would work, but it would force a fresh atlas request on every return, and an atlas callback arriving late could write a name back into a sprite I had just cleared. If the object is inactive, a late callback does no visible harm. Hiding goes through `gameObject.SetActive`, the same call `ChangeBk` makes on `go_bk`.

For `loc_Quality` and `loc_Bit` I also choose hiding. They are `UILocalize` components driven by a key, and I do not want to guess what an empty key does in them; it may well fall back to some other text. Switching their objects off for an empty slot and on for a filled one avoids the question, provided the switch happens before the keys are assigned, which is why it goes at the top of the method. The plain `UILabel` fields have no such complication, so setting their text to `string.Empty` is enough, and the next filled slot simply overwrites it.

The list entry needs the same treatment. `UpdateElemUI` skips an empty slot, and its comment admits that name, level and icon are left unchanged. `PetAttributeFrame` takes the component from each item and assigns `m_nIndex` from a running slot number. An item that is used again for a slot that has since been emptied would keep its former name. I make the visibility of the three widgets follow whether the slot is filled, and the existing branch carries on as before for a filled one. The call button text is refreshed for empty slots today, and since I add no early return, that continues.

The model deserves one owner. At present `ChangeBk` destroys the shared pair before calling `UpdatePetInfos`, while `ShowPetModel` has its own branch that destroys an earlier `go_currentPet`. Anything that reaches `UpdatePetInfos` by another route with an empty slot, or with a prefab name that `Resources.Load` does not find, leaves the old model standing. I move the removal into `RemovePetModel` and call it from `UpdatePetInfos` before looking at the pet, so every route gets it and the copy in `ChangeBk` can go.

`RemovePetModel` also sets both static references to null. `Destroy` takes effect only at the end of the frame, so within the same call a destroyed object still compares as not null. With the references cleared, the branch in `ShowPetModel` that destroys an earlier current model can never apply, and a plain assignment of `go_currentPet` replaces it. Both references still end up on the one new instance. When the prefab is missing, the method still returns early, and the result is now an empty stage instead of somebody else's pet.

An alternative would be to refuse the selection of an empty slot in `ChangeBk`. I decide against it because `CheckedNum.currentCheckedIndex` is probably read by other code, and changing when it is written could alter what that code acts on. Leaving the selection as it is and making the display honest is the narrower fix. The recorded index and the highlight behave exactly as they do now.

One thing to check in the scene is that the objects being switched off carry nothing else: if the icon or the level text were the parent of an unrelated widget, it would vanish along with them for empty slots. That layout is unlikely, but it is worth a look. Several comments also describe the old behaviour outright, including the note on the static fields that credits `ChangeBk` with the destruction, and they have to change along with the code.

A play mode test should select a filled slot and then an empty one, and assert that the labels are empty, the slider is at 0, the two localized texts and the talent sprite are inactive, and no model remains. Selecting the filled slot again should bring everything back, including the talent sprite under its unchanged name. A second case should go from a pet with a talent icon to one without, and a third should use a prefab name that does not exist after a pet that was shown properly.

@@ -68,7 +68,7 @@
     public Vector3 vc_PetScale = new Vector3(120, 120, 120);
     /// <summary>
     /// Static, so shared by all entries: the last model instantiated and the one currently shown.
-    /// ChangeBk destroys both before a new pet is shown.
+    /// RemovePetModel destroys both before another pet, or an empty slot, is shown.
     /// </summary>
     static GameObject go_IndexPet;
     static GameObject go_IndexCurrentPet;
@@ -108,9 +108,14 @@
 
     void UpdateElemUI()
     {
-        // An empty pet slot leaves name, level and icon unchanged, but the call button text below
-        // is still refreshed.
-        if (Hero.MyHero.myRoleData.m_Pets[m_nIndex] != null)
+        // An empty pet slot hides name, level and icon, so nothing of an earlier pet stays in the
+        // entry; the call button text below is refreshed either way.
+        bool hasPet = Hero.MyHero.myRoleData.m_Pets[m_nIndex] != null;
+        lb_PetName.gameObject.SetActive(hasPet);
+        loc_PetLevel.gameObject.SetActive(hasPet);
+        sp_PetIcon.gameObject.SetActive(hasPet);
+
+        if (hasPet)
         {
             lb_PetName.text = Hero.MyHero.myRoleData.m_Pets[m_nIndex].m_Name;
             lb_PetName.color = InvGameItem.GetItemColorByQuality(Hero.MyHero.myRoleData.m_Pets[m_nIndex].m_Info.m_nQuality);
@@ -150,12 +155,59 @@
         sp_PetIcon.spriteName = spriteName;
     }
 
+    /// <summary>
+    /// Destroys the shared model and forgets it at once, because Destroy only takes effect at the
+    /// end of the frame.
+    /// </summary>
+    void RemovePetModel()
+    {
+        if (null != go_IndexPet || null != go_IndexCurrentPet)
+        {
+            Destroy(go_IndexPet);
+            Destroy(go_IndexCurrentPet);
+        }
+        go_IndexPet = null;
+        go_IndexCurrentPet = null;
+    }
+
+    void ClearLabels(UILabel[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the texts and the experience bar of the detail panel for an empty slot.
+    /// </summary>
+    void ClearPetInfos()
+    {
+        ClearLabels(lb_FinalAttrs);
+        ClearLabels(lb_VariousRates);
+        ClearLabels(lb_GettedAttrs);
+        lb_Exp.text = string.Empty;
+        sld_Exp.sliderValue = 0f;
+        lb_PetLevel.text = string.Empty;
+        lb_MidPetName.text = string.Empty;
+        lb_FightPower.text = string.Empty;
+    }
+
     void UpdatePetInfos()
     {
         SinglePet pet = Hero.MyHero.myRoleData.m_Pets[m_nIndex];
-        // A null slot changes nothing in the detail panel, so the previous pet's values stay on
-        // screen.
-        if (pet != null)
+        // Whatever the previous pet left behind goes first. The localized texts and the talent
+        // icon are hidden rather than emptied, so their keys and sprite name stay valid.
+        RemovePetModel();
+        loc_Bit.gameObject.SetActive(pet != null);
+        loc_Quality.gameObject.SetActive(pet != null);
+        sp_TalentIcon.gameObject.SetActive(pet != null && pet.TalentIcon != null);
+
+        if (pet == null)
+        {
+            ClearPetInfos();
+        }
+        else
         {
             // 最终属性
             lb_FinalAttrs[0].text = pet.m_nFinalMaxHealth.ToString();
@@ -202,8 +254,8 @@
             // Builds keys such as Quality3 from the quality number.
             loc_Quality.Key = "Quality" + pet.m_Info.m_nQuality;
             lb_FightPower.text = pet.PetFinalPower.ToString();
-            // A null talent icon leaves the previous talent sprite in place; otherwise the atlas
-            // is requested only on a name change and OnAtlasLoaded1 applies it.
+            // With a null talent icon the sprite is already hidden and keeps its old name;
+            // otherwise the atlas is requested only on a name change and OnAtlasLoaded1 applies it.
             if (pet.TalentIcon != null && sp_TalentIcon.spriteName != pet.TalentIcon)
             {
                 sp_TalentIcon.spriteName = pet.TalentIcon;
@@ -234,13 +286,7 @@
             UTools.__LogInfo("checkedIndex::" + m_nIndex);
             CheckedNum.currentCheckedIndex = m_nIndex;
             go_bk.SetActive(true);
-            // Both shared models are destroyed before UpdatePetInfos, so a previous selection's
-            // model does not stay under the parent.
-            if (null != go_IndexPet || null != go_IndexCurrentPet)
-            {
-                Destroy(go_IndexPet);
-                Destroy(go_IndexCurrentPet);
-            }
+            // Also removes the previous selection's model, even when this slot is empty.
             UpdatePetInfos();
         }
         else
@@ -256,7 +302,8 @@
     void ShowPetModel(ref GameObject go_Pet, ref GameObject go_currentPet, Transform parentPosition, string prefabName)
     {
         // Loads the prefab from Resources under Pet/, for example prefabName Cat loads Pet/Cat; if
-        // none is found the method returns and the current model stays.
+        // none is found the method returns and no model is shown, since UpdatePetInfos has already
+        // removed the previous one.
         UnityEngine.Object tempObj = Resources.Load("Pet/" + prefabName);
 
         if (null == tempObj)
@@ -266,17 +313,9 @@
 
         go_Pet = (GameObject)Instantiate(tempObj);
 
-        // Any earlier current model is destroyed, so afterwards go_Pet and go_currentPet refer to
-        // the same single new instance.
-        if (null == go_currentPet)
-        {
-            go_currentPet = go_Pet;
-        }
-        else
-        {
-            Destroy(go_currentPet);
-            go_currentPet = go_Pet;
-        }
+        // RemovePetModel has taken any earlier model away, so go_Pet and go_currentPet both refer
+        // to the same single new instance.
+        go_currentPet = go_Pet;
 
         // The agent is switched off so it does not move the display copy.
         NavMeshAgent nma = go_currentPet.GetComponentInChildren<NavMeshAgent>();
